A shape can say which shape holds it, but its bounds and its layout centre are only given as places on the drawing. Anyone arranging modules in a chassis has to fetch the chassis bounds and do the subtraction by hand, then add it back to move something. Let a shape report its bounds, with or without its labels, and its centre in the same "x,y" text form, measured from the corner of the shape holding it, and let its bounds be set that way too. For a shape directly on the drawing the values should match today's. Existing members must keep their results.

Today every answer about where a shape sits is given on the drawing. The getter of PositionF returns GetBounds(false), GetBounds returns whatever GObj_GetBounds reports or an empty rectangle when there is no source object, and LayouCoordinates writes out the centre from GetBoundsCenter(false). None of these takes the holding shape into account, although the class summary names that shape as one of the things this half of Shape is about.

The gap shows as soon as shapes nest. Take a chassis whose bounds are X 100, Y 50, width 200, height 80, holding a module at X 130, Y 60, width 40, height 20. PositionF on the module gives 130, 60, 40, 20 and LayouCoordinates gives "150,70". What someone arranging the chassis wants is 30, 10, 40, 20 and "50,20". They can get there by subtracting the chassis corner themselves, but each caller has to pick the right corner and remember to add it back when writing.

I want that arithmetic to live in one place, so I start with a private helper, GetParentOrigin, which returns the corner of the parent's bounds, or PointF.Empty when there is no parent. Everything else subtracts or adds that point. Code elsewhere in the program already tests Parent against null to find out whether it has reached the drawing, so I rely on the same meaning here rather than introduce a second way to ask.

The helper goes through the Parent property and the managed GetBounds instead of working on native pointers. I could fetch the parent object and ask Module1 for its bounds directly, which would avoid building a Shape just to read a rectangle. But that would put another stretch of pointer handling and KeepAlive calls next to the ones already here, for a saving that probably does not matter at the rate people lay out drawings.

Labels need a deliberate choice. GetBounds(true) can grow a rectangle to take in attached labels, and if the parent's labels counted, adding a label to the chassis could shift the reported place of every module in it. So the origin always comes from GetBounds(false) on the parent, while the bAddLabels argument of GetBoundsInParent applies only to the shape being asked about. If the module's bounds with labels are 125, 60, 50, 35, the new method gives 25, 10, 50, 35 against the same chassis corner.

PositionInParentF is the counterpart of PositionF, readable and writable. Its setter adds the origin to the incoming rectangle and then assigns PositionF, so the existing property stays the single route by which bounds are written. RectangleF is a struct and value is a copy, so offsetting it inside the setter cannot disturb the caller's rectangle. If the chassis has moved to X 300, Y 50 and the caller sets 30, 10, 40, 20 on the module, PositionF is assigned 330, 60, 40, 20, and width and height pass through untouched.

For the centre I add CoordinatesInParent, which returns text in the same form as LayouCoordinates. The formatting moves into a small FormatCoordinates helper that both use, with the invariant culture kept for X and Y and the comma kept between them. That matters because the existing summary says this text is the value kept in LayoutCenter, so its form must not drift. A centre at 10.5 and 20 still reads "10.5,20" whatever the culture of the machine. The new text is not what LayoutCenter holds, and its summary says so, because mixing the two would put a shape in the wrong place.

I considered making PositionF or LayouCoordinates themselves relative whenever a parent exists. That would be shorter, but it would break the program: the layout code assigns PositionF from rectangles it computes, and LayouCoordinates is written into the LayoutCenter attribute. So the existing members keep their drawing meaning, and I only sharpen the summary of PositionF to say that it is measured on the drawing.

The drawing-level case falls out without a branch of its own. With no parent the origin is 0, 0, so the relative bounds equal GetBounds, the relative centre reads the same as LayouCoordinates, and setting PositionInParentF assigns the given rectangle as it stands. When the source object is gone, GetBounds already gives an empty rectangle. Parent is then probably null as well, which would leave the result empty, but that is worth checking.

Deeper nesting is measured against the immediate parent only. A caller who wants the place one level further out can ask the parent for its own place and add the two. A version that accepts any ancestor would have to decide when two Shape wrappers stand for the same object, and nothing here needs that yet. The origin is also read afresh on each call, so a value obtained before the chassis moves is not updated afterwards.

Tests should pin the chassis example for reading, both bounds and text, and the moved chassis for writing. They should also check that labels on the parent leave the result alone while labels on the shape count when asked for, and that a shape on the drawing gives equal answers from the old and new members. Since these are float subtractions and additions, a round trip with fractional values should be compared with a small tolerance. One more case should hold LayouCoordinates to its present text under a culture that uses a decimal comma.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The other half of Shape: its place on the drawing (bounds and layout centre), the shape that
-	/// holds it, its attributes, and the graphic labels added to it.
+	/// holds it and its place inside that shape, its attributes, and the graphic labels added to it.
 	/// </summary>
 	public partial class Shape
 	{
@@ -22,7 +22,17 @@
 			}
 		}
 
-		/// <summary>The bounding rectangle of the shape, in drawing units.</summary>
+		/// <summary>
+		/// The X, Y corner of the parent's bounds, which places inside the parent are measured from;
+		/// 0,0 for a shape on the drawing itself. Labels of the parent are not counted.
+		/// </summary>
+		private PointF GetParentOrigin()
+		{
+			Shape parent = Parent;
+			return parent == null ? PointF.Empty : parent.GetBounds(false).Location;
+		}
+
+		/// <summary>The bounding rectangle of the shape, in drawing units, measured on the drawing.</summary>
 		public unsafe RectangleF PositionF
 		{
 			get { return GetBounds(false); }
@@ -37,6 +47,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The bounding rectangle of the shape, measured from the corner of its parent's bounds;
+		/// the same as PositionF for a shape on the drawing itself.
+		/// </summary>
+		public RectangleF PositionInParentF
+		{
+			get { return GetBoundsInParent(false); }
+			set
+			{
+				value.Offset(GetParentOrigin());
+				PositionF = value;
+			}
+		}
+
 		/// <summary>The bounds of the shape, with the labels attached to it when bAddLabels is set.</summary>
 		public unsafe RectangleF GetBounds([MarshalAs(UnmanagedType.U1)] bool bAddLabels)
 		{
@@ -46,13 +70,44 @@
 			return bounds;
 		}
 
+		/// <summary>
+		/// The bounds of the shape as GetBounds gives them, but measured from the corner of its
+		/// parent's bounds. bAddLabels counts the labels of the shape, never those of the parent.
+		/// </summary>
+		public RectangleF GetBoundsInParent([MarshalAs(UnmanagedType.U1)] bool bAddLabels)
+		{
+			PointF origin = GetParentOrigin();
+			RectangleF placed = GetBounds(bAddLabels);
+			placed.Offset(-origin.X, -origin.Y);
+			return placed;
+		}
+
 		/// <summary>The centre of the shape's bounds as "x,y", the value kept in LayoutCenter.</summary>
 		public string LayouCoordinates
 		{
 			get
 			{
+				return FormatCoordinates(GetBoundsCenter(false));
+			}
+		}
+
+		/// <summary>A point as "x,y", written the same way in every culture.</summary>
+		private static string FormatCoordinates(PointF point)
+		{
+			return point.X.ToString(CultureInfo.InvariantCulture) + "," + point.Y.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The centre of the shape's bounds as "x,y", measured from the corner of its parent's bounds;
+		/// the same as LayouCoordinates on the drawing itself. This is not the value of LayoutCenter.
+		/// </summary>
+		public string CoordinatesInParent
+		{
+			get
+			{
+				PointF origin = GetParentOrigin();
 				PointF center = GetBoundsCenter(false);
-				return center.X.ToString(CultureInfo.InvariantCulture) + "," + center.Y.ToString(CultureInfo.InvariantCulture);
+				return FormatCoordinates(new PointF(center.X - origin.X, center.Y - origin.Y));
 			}
 		}
 
